The pass list in the multi-pass style dialog reacts only to Space from the keyboard. To add or remove a pass, the user has to leave the list and click the Add or Remove button. Delete should remove the selected pass and Insert should add a new one, with the same rules as the buttons: in particular, the last remaining pass must not be removable. Keyboard focus should stay in the list afterwards.

Today listPasses_KeyUp reads the selected row and does something only when the key is Space and a row is selected. In that case it asks the controller to edit that pass's style and refreshes the button image. Every other key falls through untouched. Adding and removing passes happens only in addButton_Click and removeButton_Click. Those ask the controller first, adjust _passCount, rebuild the list with PopulateList, and then restore a selection and redraw the sample. From the keyboard, a user can pick a row with the arrow keys but cannot act on it beyond restyling.

I want Delete and Insert to reuse those two click handlers rather than repeat their logic. The handlers already keep _passCount in step with the controller, clamp the selection after a removal and redraw the sample. A second copy of that sequence could drift from the button path. The handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. For Delete, I gate on buttonRemove.IsEnabled as well as on a real selection. The selection-changed handler keeps that flag false when the selection is not exactly one row, and also when the list has only one row. So the rule that the last pass cannot be removed carries over without restating Items.Count > 1. Insert just calls addButton_Click, as the button does. The add handler selects row 0 afterwards, which holds the highest pass number.

The add and remove handlers run PopulateList, which clears and refills the list. After that, the focused element may no longer exist, and the next keystroke may go nowhere. I put focus back on listPasses through a small helper so a user can press Delete several times in a row. I focus the list itself rather than the row's button. A focused button would respond to Space on its own as well as through the list's Space handling, which could open the style editor twice. Both new keys are marked handled so they do not travel further up the tree.

Examples: with three passes and list row 2 selected (pass 0), Delete currently does nothing. With the change, OnRemoveClicked runs, _passCount drops to 2, and the selection becomes min(2, 1), which is row 1. With a single pass, buttonRemove.IsEnabled is false because Items.Count > 1 fails, so Delete is swallowed and nothing is removed. Insert with three passes currently does nothing. With the change, the list holds four rows and row 0, which maps to pass 3, is selected.

A test should pin down four things: Delete on a one-pass list leaves the controller untouched, Delete with no selection does nothing, Insert adds exactly one pass, and Space keeps its current behaviour. Space is handled after the new branches and only when the key is neither Delete nor Insert, so its path is unchanged.

@@ -181,6 +181,26 @@
         private void listPasses_KeyUp(object sender, KeyEventArgs e)
         {
             int selectedIndex = listPasses.SelectedIndex;
+            // Delete and Insert act like the remove and add buttons. Delete is honoured only while
+            // the remove button is enabled, so the last pass cannot be removed from the keyboard.
+            if (e.Key == Key.Delete)
+            {
+                if (selectedIndex != -1 && buttonRemove.IsEnabled)
+                {
+                    removeButton_Click(sender, e);
+                    RefocusPassList();
+                }
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Insert)
+            {
+                addButton_Click(sender, e);
+                RefocusPassList();
+                e.Handled = true;
+                return;
+            }
+
             // Space acts like clicking the selected pass's button. When the controller reports a
             // change, only that button's image is refreshed here, not the sample swatch.
             if (selectedIndex != -1 && e.Key == Key.Space)
@@ -251,6 +271,13 @@
             var map = _theController.GetSample();
             image.Source = WpfMedia.BitmapToBitmapSource(map);
             return image;
+        }
+
+        private void RefocusPassList()
+        {
+            // PopulateList clears and refills the list, which can leave keyboard focus on nothing;
+            // putting it back on the list lets the next Delete, Insert or Space reach it.
+            listPasses.Focus();
         }
 
         private void PopulateList()
